The image helper tests cram every file operation into one long test. The first failed check hides all the checks after it. Several steps also reuse each other's output files, so a failure in one operation shows up as a confusing failure in another. Coverage is also one-sided: squaring, central cutting and the square thumbnails are only tried on a wide picture, the thumbnail box rule rests on three hand-written calls, and cropping is only checked for the JPEG target. I'd like each operation tested on its own, with tall pictures and the extra thumbnail and format cases covered.

Today one `[Fact]`, `FilesAreSquaredCutAndThumbnailed`, runs a long chain. It writes a 300×200 source. It pads it with `ToSquare` and cuts it with `CutSquare`. It makes three `GreateMiniImage` thumbnails, both square mini images, a window with `CutImage` and `CropImage`, and a JPEG crop. It ends by merging the source with the earlier `cut.png`. Every assertion sits in that one method, so xunit reports one pass or one failure for about a dozen operations. The first thing that goes wrong hides the rest.

The chain also ties steps together. The merge step reads `cut.png`, which only exists because `CutSquare` ran earlier in the same method. The three thumbnail calls save `tall.png` twice and overwrite the same `mini.png` each time. None of this is wrong today, but a regression in `CutSquare` would also break the merge check. That points at the wrong operation and makes the test harder to read than the helper it covers.

The second weakness is one-sided input. Every squaring and cutting call gets the 300×200 picture, so only the "wider than tall" branch of `ToSquare`, `CutSquare`, `CreateSquareMiniImage` and `CutSquareMiniImage` is exercised. A helper that pads or cuts with width and height swapped in the tall branch would pass unnoticed.

I plan to split the method along the operations it already covers. There will be one fact for padding a wide file, one for padding a tall file, and one for cutting to the central square. A theory covers the thumbnail box, a fact covers the square thumbnails, and another covers the windowed cuts and crops. A theory covers the crop format, and a final fact covers merging files. Each test gets its own instance, and `directory` is a field set from `TestSupport.NewDirectory()`, so each gets a fresh directory. Reusing names like `source.png` or `cut.png` across tests is therefore harmless. The merge fact writes its own source and runs `CutSquare` itself instead of inheriting the file.

I considered keeping the big method and only appending the new cases. That would keep the coupling and make the single test even longer, so splitting it is the better fix. I also considered one theory for every operation. But the operations take different arguments and check different pixels, so theories only fit where the shape of the call is truly the same. That means the thumbnail sizes and the crop format.

Every existing check survives with the same arguments and the same expected values. The wide `ToSquare` case still expects 300×300, white at (0, 0) and red at (55, 150). `CutSquare` still expects 200×200 with red at (5, 100). The three thumbnail cases become the first three rows of the theory with their original sizes. The window loop is kept word for word, and so is the merged 300×400 size. The JPEG check becomes the `jpg` row of the format theory, with the same `crop.jpg` target and the same `ImageFormat.Jpeg` expectation.

The sharpened cutting checks follow from values the test already pins. A 300×200 picture cut to 200×200 with red at x 5 means the cut starts 50 pixels in. So x 15 in the cut is x 65 of the source, which is blue, and I assert that. A tall 200×300 picture has no excess width to trim. Its cut is 200×200 with the red column still at x 50 to 59, so red at (55, 100) and blue at (5, 100). That pins down that the tall branch trims height and not width.

For the tall `ToSquare` case, a 200×300 picture should become 300×300. The wide case has white at the corner, which shows the padding is placed before the picture and not only after it. I expect the same for the tall picture, so I assert white at (0, 0). I leave out a red-column pixel there, because the exact horizontal offset is not something the existing checks establish.

The thumbnail theory takes a picture size, a box and an expected size. The three existing rows all agree with fitting inside the box at the smaller of the two ratios. For 400×800 into 200×100 the ratios are 0.5 and 0.125, giving 50×100. For 400×800 into 100×300 they are 0.25 and 0.375, giving 100×200. For 800×400 into 300×200 they are 0.375 and 0.5, giving 300×150. I add two rows under the same rule. 800×400 into 400×400 gives 400×200, with width as the bound again. A square 300×300 into 100×50 gives 50×50, the case where the source has no orientation. I deliberately add no row where the box is larger than the picture, because nothing here says whether the helper enlarges.

For the square thumbnails I keep the wide 60 and 50 calls and add the same two calls on a 200×300 picture. I expect 60×60 and 50×50. A square thumbnail's size should not depend on which side of the source is longer, and that is exactly what the current test never tries.

For cropping, the test checks the JPEG target but never that a PNG target stays PNG. The format theory runs `CropImage` from `source.<ext>` to `crop.<ext>` for `png` and `jpg`. It expects `ImageFormat.Png` and `ImageFormat.Jpeg` respectively. The `jpg` row is the old check unchanged. The `png` row is new. `Bitmap.Save(string)` on a freshly drawn bitmap writes PNG bytes whatever the name says, so in both rows the format probably comes from the target rather than the source bytes. That is the behaviour worth pinning. The comparison works as before, since `ImageFormat` equality compares its format identifier.

The merge fact keeps the 300×400 size and adds one pixel check. Red at (55, 10) shows that the first file in the list, the wide source with its red column, ends up on top. I stop there. Where the narrower 200-wide cut lands horizontally in the 300-wide result is not settled by anything the test currently states.

The class summary still describes the drawing correctly. It is worth saying that pictures now come both wide and tall, since readers of the new facts will see 200×300 sources. `Picture` already takes a width and height, and its red column at x 50 to 59 fits inside every size used, the narrowest being 200. No helper or import changes: `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported. The in-memory bitmap tests are not touched.

@@ -7,7 +7,7 @@
 using Xunit;
 
 /// <summary>
-/// ImageHelper on bitmaps drawn here: blue, with a red column at x 50 to 59.
+/// ImageHelper on bitmaps drawn here, wide or tall: blue, with a red column at x 50 to 59.
 /// </summary>
 public class ImageHelperTests
 {
@@ -52,7 +52,7 @@
     }
 
     [Fact]
-    public void FilesAreSquaredCutAndThumbnailed()
+    public void WideFilesArePaddedToSquare()
     {
         string source = File(Picture(300, 200), "source.png");
 
@@ -60,22 +60,66 @@
         Assert.Equal(new Size(300, 300), SizeOf(Target("square.png")));
         Assert.Equal(White, Pixel(Target("square.png"), 0, 0));
         Assert.Equal(Red, Pixel(Target("square.png"), 55, 150));
+    }
+
+    [Fact]
+    public void TallFilesArePaddedToSquare()
+    {
+        ImageHelper.ToSquare(File(Picture(200, 300), "tall.png"), Target("square.png"));
+        Assert.Equal(new Size(300, 300), SizeOf(Target("square.png")));
+        Assert.Equal(White, Pixel(Target("square.png"), 0, 0));
+    }
+
+    [Fact]
+    public void FilesAreCutToTheirCentralSquare()
+    {
+        string source = File(Picture(300, 200), "source.png");
 
         ImageHelper.CutSquare(source, Target("cut.png"));
         Assert.Equal(new Size(200, 200), SizeOf(Target("cut.png")));
         Assert.Equal(Red, Pixel(Target("cut.png"), 5, 100));
-
-        ImageHelper.GreateMiniImage(File(Picture(400, 800), "tall.png"), Target("mini.png"), 200, 100);
-        Assert.Equal(new Size(50, 100), SizeOf(Target("mini.png")));
-        ImageHelper.GreateMiniImage(File(Picture(400, 800), "tall.png"), Target("mini.png"), 100, 300);
-        Assert.Equal(new Size(100, 200), SizeOf(Target("mini.png")));
-        ImageHelper.GreateMiniImage(File(Picture(800, 400), "wide.png"), Target("mini.png"), 300, 200);
-        Assert.Equal(new Size(300, 150), SizeOf(Target("mini.png")));
+        Assert.Equal(Blue, Pixel(Target("cut.png"), 15, 100));
+
+        ImageHelper.CutSquare(File(Picture(200, 300), "tall.png"), Target("tallcut.png"));
+        Assert.Equal(new Size(200, 200), SizeOf(Target("tallcut.png")));
+        Assert.Equal(Red, Pixel(Target("tallcut.png"), 55, 100));
+        Assert.Equal(Blue, Pixel(Target("tallcut.png"), 5, 100));
+    }
+
+    [Theory]
+    [InlineData(400, 800, 200, 100, 50, 100)]
+    [InlineData(400, 800, 100, 300, 100, 200)]
+    [InlineData(800, 400, 300, 200, 300, 150)]
+    [InlineData(800, 400, 400, 400, 400, 200)]
+    [InlineData(300, 300, 100, 50, 50, 50)]
+    public void ThumbnailsFitInsideTheirBox(int width, int height, int boxWidth, int boxHeight, int expectedWidth, int expectedHeight)
+    {
+        ImageHelper.GreateMiniImage(File(Picture(width, height), "picture.png"), Target("mini.png"), boxWidth, boxHeight);
+        Assert.Equal(new Size(expectedWidth, expectedHeight), SizeOf(Target("mini.png")));
+    }
+
+    [Fact]
+    public void SquareThumbnailsIgnoreOrientation()
+    {
+        string source = File(Picture(300, 200), "source.png");
+
         ImageHelper.CreateSquareMiniImage(source, Target("squaremini.png"), 60);
         Assert.Equal(new Size(60, 60), SizeOf(Target("squaremini.png")));
         ImageHelper.CutSquareMiniImage(source, Target("cutmini.png"), 50);
         Assert.Equal(new Size(50, 50), SizeOf(Target("cutmini.png")));
 
+        string tall = File(Picture(200, 300), "tall.png");
+        ImageHelper.CreateSquareMiniImage(tall, Target("tallsquaremini.png"), 60);
+        Assert.Equal(new Size(60, 60), SizeOf(Target("tallsquaremini.png")));
+        ImageHelper.CutSquareMiniImage(tall, Target("tallcutmini.png"), 50);
+        Assert.Equal(new Size(50, 50), SizeOf(Target("tallcutmini.png")));
+    }
+
+    [Fact]
+    public void WindowsAreCutAndCropped()
+    {
+        string source = File(Picture(300, 200), "source.png");
+
         ImageHelper.CutImage(source, Target("window.png"), 45, 0, 20, 10);
         ImageHelper.CropImage(source, Target("crop.png"), 45, 0, 20, 10);
         foreach (string window in new[] { Target("window.png"), Target("crop.png") })
@@ -84,14 +128,30 @@
             Assert.Equal(Blue, Pixel(window, 2, 5));
             Assert.Equal(Red, Pixel(window, 7, 5));
         }
-        ImageHelper.CropImage(File(Picture(300, 200), "source.jpg"), Target("crop.jpg"), 45, 0, 20, 10);
-        using (Image crop = Image.FromFile(Target("crop.jpg")))
-        {
-            Assert.Equal(ImageFormat.Jpeg, crop.RawFormat);
-        }
+    }
+
+    [Theory]
+    [InlineData("png")]
+    [InlineData("jpg")]
+    public void CropsKeepTheirFileFormat(string extension)
+    {
+        string crop = Target("crop." + extension);
+        ImageHelper.CropImage(File(Picture(300, 200), "source." + extension), crop, 45, 0, 20, 10);
+        using (Image image = Image.FromFile(crop))
+        {
+            Assert.Equal(extension == "jpg" ? ImageFormat.Jpeg : ImageFormat.Png, image.RawFormat);
+        }
+    }
+
+    [Fact]
+    public void FilesAreMergedTopToBottom()
+    {
+        string source = File(Picture(300, 200), "source.png");
+        ImageHelper.CutSquare(source, Target("cut.png"));
 
         ImageHelper.MergeImage(new List<string> { source, Target("cut.png") }, Target("merged.png"));
         Assert.Equal(new Size(300, 400), SizeOf(Target("merged.png")));
+        Assert.Equal(Red, Pixel(Target("merged.png"), 55, 10));
     }
 
     [Fact]
